When a message template references an index field holding several values, the rule shows one message box per value, one after another. The boxes look identical apart from their text. The user cannot tell how many are still coming and has no way to stop a long series short of clicking through every one.

Each box in such a series should say which one it is out of how many. Every box except the last should let the user skip the rest. A message that produces a single box should look and behave exactly as it does today.

Today ShowMessage looks through the index fields the template uses and finds the first one whose value Split breaks into more than one part. It then loops over those parts. For each part it evaluates the template and calls XtraMessageBox.Show(message, Name). Every box gets the same caption, "Show message", and only an OK button. With a value like "A/B;C" the user sees two boxes in a row. With a field holding twenty values the user sees twenty, with no hint of how far through they are and no way out. The cause is that the loop treats each value as an unrelated message, even though it knows the total and could track the current position.

The wanted outcome is that a series identifies itself and can be cut short. I want the caption to carry the position, such as "Show message (1 of 2)". I want every box but the last to offer OK and Cancel, where Cancel ends the loop. The last box of a series keeps a lone OK button, because there is nothing left to skip and a Cancel there would only be confusing.

I considered making this a stored option, for example a checkbox in the setup dialog to merge all values into one box or to switch the numbering on. That would mean a new serialization version, and the deserializing constructor reads only version 0. Any change to that layout affects saved macro settings that other code relies on. Since the behaviour only appears when there are actually several boxes, it does not need a switch. A single box stays exactly as it is now.

To do this, the foreach over multiValues becomes an indexed for loop, so the position is known. The call that shows the box moves into a small private helper that takes the message, the zero-based position and the count, and returns whether to go on. When count is below 2 the helper calls XtraMessageBox.Show(message, Name) as before and returns true. That path covers the no-split case, where multiValues is the one-element array holding an empty string. Otherwise it builds the caption with string.Format. On the last position it shows a plain OK box. On earlier positions it uses the DevExpress overload that takes MessageBoxButtons.OKCancel and returns false when the result is DialogResult.Cancel. Closing the box with its window button also gives Cancel, which I treat as skipping the rest; that is what a user closing the window most likely means. System.Windows.Forms is already imported, so MessageBoxButtons and DialogResult need nothing new.

Take the value "A/B;C" for the one referenced field. Now that gives two boxes, both captioned "Show message", both with OK only. With the change, the first box is captioned "Show message (1 of 2)" with OK and Cancel, and the second is "Show message (2 of 2)" with OK only. Pressing Cancel on the first means the second never appears. For a template with no multi-valued field, such as "Plain", there is still one box captioned "Show message" with OK, unchanged.

One edge case is an evaluation that yields a null or empty message for one of the values. That box is still skipped, as before. The count in the captions stays the number of split values, not the number of boxes actually shown, so the numbering can jump. I accept that, because evaluating every value up front just to count non-empty results would run Evaluate twice per value. The copy of indexFieldValues made per value stays as it is, so the caller's list is untouched.

The comment in ShowMessage that says two boxes are shown for "A/B;C" has to mention the captions and the Cancel behaviour. The file header describes what the rule shows, so it gets a sentence about series as well. Nothing in Serialize, the constructors, Settings or Setup changes. The three Apply overloads keep their conditions and signatures, so the calls made by the existing rule tests still compile and behave the same apart from the new captions and buttons.

A test should pin down the helper's decisions rather than real dialogs. That means a count of 1 giving the plain caption and no Cancel, a two-value series giving "(1 of 2)" with OK and Cancel on the first box and only OK on the second, and a Cancel on the first box stopping the loop before the second evaluation.

@@ -3,7 +3,9 @@
  * document and index field data. It is stored as a version number followed by its fields, and it
  * is edited through a setup dialog. Apply without batch data shows only messages for which
  * UsesBatchInfo is false, the batch overload shows only those for which it is true, and the
- * document overload always shows the message.
+ * document overload always shows the message. When a multi-valued index field turns the message into
+ * a series of boxes, each caption gives the box's position in the series and every box but the last
+ * offers Cancel, which skips the boxes that remain.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +131,8 @@
             // Only the first referenced index field whose value Split breaks into several parts is
             // expanded; later multi-valued fields stay whole. With no such field, the loop runs
             // once with the values unchanged. For example, the value "A/B;C" splits into "A/B" and
-            // "C", so two boxes are shown.
+            // "C", so two boxes are shown, captioned "(1 of 2)" and "(2 of 2)". Cancel on the first
+            // box skips the second.
             int multiValuedIndex = -1;
             string[] multiValues = { string.Empty };
             foreach (int index in Utilities.IndexFieldsUsed(Message))
@@ -145,8 +148,9 @@
                 }
             }
 
-            foreach (string value in multiValues)
+            for (int position = 0; position < multiValues.Length; position++)
             {
+                string value = multiValues[position];
                 List<string> values = indexFieldValues;
                 if (-1 != multiValuedIndex)
                 {
@@ -159,9 +163,33 @@
                 // shows no box.
                 string message = EvaluateDocumentParameters.Instance.Evaluate(Message, batchName, batchExportTime,
                     document == null ? 0 : document.Number, document == null ? 0 : document.PageCount, values);
-                if (!string.IsNullOrEmpty(message))
-                    XtraMessageBox.Show(message, Name);
+                if (string.IsNullOrEmpty(message))
+                    continue;
+                if (!ShowBox(message, position, multiValues.Length))
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Shows box number position (zero-based) of a series of count boxes and returns false if
+        /// the user asks to skip the rest. A single box keeps the plain caption and only an OK
+        /// button, and so does the last box of a series.
+        /// </summary>
+        private bool ShowBox(string message, int position, int count)
+        {
+            if (count < 2)
+            {
+                XtraMessageBox.Show(message, Name);
+                return true;
+            }
+
+            string caption = string.Format("{0} ({1} of {2})", Name, position + 1, count);
+            if (position == count - 1)
+            {
+                XtraMessageBox.Show(message, caption);
+                return true;
+            }
+            return DialogResult.Cancel != XtraMessageBox.Show(message, caption, MessageBoxButtons.OKCancel);
         }
     }
 }
